Deleting a gun row and changing its status both have to recalculate the secured object the row belongs to and then refresh the parent view model. Today each action spells out that whole sequence for itself, including the rule that the parent key must be read before the row is touched. Anyone adjusting the recalculation has to find and change both copies, and a slip in one would leave the parent's gun flag stale after only one of the actions. Please have the sequence live in one place, with both actions behaving exactly as they do now.

DeleteEntity and StatusCommandExecute do the same thing around different base calls. Each stores SelectedEntity.UidOhrobj in keyohrobj, calls its base method, gets a SecuredObjectsFacade from InjectionKernelHelper, selects the secured objects with that key from _soRepos, hands the list to RecalcWithGunFlag and finishes with RefreshParentVm. Apart from the base call and the returned string, the two bodies match statement for statement. The comment in the status method even points at DeleteEntity to explain its own ordering, which is a good sign that this is one rule written twice.

The ordering is the part worth protecting. The key has to be taken before the base call, because once a row is deleted SelectedEntity probably no longer refers to it, and it may be null or a neighbouring row. If someone tidied one copy and moved that read below the base call, the code would still compile, and the recalculation could quietly go to the wrong secured object. So I want the shared routine to own the ordering as well as the four statements that follow the base call.

The obvious smaller extraction is a method that takes the key and does only the recalculation and refresh. I decide against it for two reasons. Both callers would still have to read the key at the right moment, so the fragile half of the duplication would remain. It would also force me to write down the type of UidOhrobj in a parameter, and whether that is Guid or a nullable Guid on the row entity would have to be checked first. Passing the base call in as an Action avoids both: RecalcParentAfter reads the key with var, runs the change, then recalculates, and the comparison inside the Where stays exactly as it is written today.

DeleteEntity then becomes a single call with a lambda around base.DeleteEntity. StatusCommandExecute keeps its local r and assigns it inside the lambda, so the string is available to return once the recalculation is over. A Func-based variant would give the helper a result that the delete path has no use for, so a captured local is the lighter choice. Calling a base method from a lambda inside an override is ordinary C# and still reaches the base implementation, not the override again.

Take a selected row whose UidOhrobj is some key K. On delete, the present lines store K, delete, load the secured objects whose key is K and recalculate them; the new lines do the same steps in the same order inside the helper. For the status action, if the base call returns "done", r goes from "" to "done" and that is returned both before and after. If the base call returned null, "" + null gives "", which is why I keep the concatenation and do not assign the base result directly.

Failures keep their shape too. With no row selected, reading UidOhrobj throws before the base method runs, as it does now. If the base method throws, the exception passes straight through the helper, so neither the recalculation nor the refresh happens, again as today. The facade is still resolved only after the base call has completed, and the query is still evaluated by ToList at the moment of the recalculation.

One thing I leave alone: StatusCommandExecute receives a collection of items, yet only the selected row supplies the key. If the items all belong to one secured object, which is probably so in a list chosen by its parent, that is enough. Widening it would be a change of behaviour and does not belong in this cleanup. The helper is private, so nothing outside the class gains or loses a member, and I extend the file's header comment to say where the shared step lives.

A test should pin the order of events for both actions: with a base change that clears or moves the selection, RecalcWithGunFlag must still receive the secured objects for the key held beforehand, and the parent refresh must follow it. For the status action it should also check that the returned text is the base text, with null turning into an empty string.

@@ -2,7 +2,8 @@
  * Lists the mgo_ohrobj_or rows that belong to one secured object, chosen by ParentKey, and
  * supplies the gun-code and status lookup lists for editing them. After a row is deleted or its
  * status changes, the matching secured objects are passed to
- * SecuredObjectsFacade.RecalcWithGunFlag and the parent view model is refreshed.
+ * SecuredObjectsFacade.RecalcWithGunFlag and the parent view model is refreshed. Both actions
+ * share RecalcParentAfter for this, which reads the parent key before the row is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
 			_gcRepos = gcRepos;
 		}
 
+		/// <summary>
+		/// Runs a change on the selected row, then recalculates the secured object that the row
+		/// belonged to and refreshes the parent view model.
+		/// </summary>
+		private void RecalcParentAfter(Action change)
+		{
+			// The parent key is read before the change, so it is still known for the
+			// recalculation.
+			var keyohrobj = SelectedEntity.UidOhrobj;
+
+			change();
+
+			var ohrFacade = InjectionKernelHelper.Get<SecuredObjectsFacade>();
+			var result = _soRepos.Entities.Where(o => o.UidOhrobj == keyohrobj);
+			ohrFacade.RecalcWithGunFlag(result.ToList());
+			RefreshParentVm();
+		}
+
 		public override void ApplyFilter(bool filterAll = true, bool filterByFields = false)
 		{
 			_isGroupView = false;
@@ -86,29 +105,15 @@
 
 		public override void DeleteEntity()
 		{
-			// The parent key is read before the base delete, so it is still known for the
-			// recalculation.
-			var keyohrobj = SelectedEntity.UidOhrobj;
-			base.DeleteEntity();
-			var ohrFacade = InjectionKernelHelper.Get<SecuredObjectsFacade>();
-			var result = _soRepos.Entities.Where(o => o.UidOhrobj == keyohrobj);
-			ohrFacade.RecalcWithGunFlag(result.ToList());
-			RefreshParentVm();
+			RecalcParentAfter(() => base.DeleteEntity());
 		}
 
 
 		public override string StatusCommandExecute(ObservableCollection<mgo_ohrobj_or> items)
 		{
 			string r = "";
-			// Read before the base status change, as in DeleteEntity, so the parent can be
-			// recalculated afterwards.
-			var keyohrobj = SelectedEntity.UidOhrobj;
 
-			r = r + base.StatusCommandExecute(items);
-			var ohrFacade = InjectionKernelHelper.Get<SecuredObjectsFacade>();
-			var result = _soRepos.Entities.Where(o => o.UidOhrobj == keyohrobj);
-			ohrFacade.RecalcWithGunFlag(result.ToList());
-			RefreshParentVm();
+			RecalcParentAfter(() => r = r + base.StatusCommandExecute(items));
 
 			return r;
 		}
